Each built-in function is currently spread over three places that must agree by position: a name array, a parameter-count array at the same index, and a string comparison in the long dispatch chain in Evaluate. Adding or reordering a function means touching all three. A slip either shifts every later count or leaves a name that silently evaluates to NaN. I want each built-in defined in one place: name, parameter count and behaviour together, so they cannot drift apart. Behaviour must stay identical: the same names, counts, order, results, exceptions and messages.

Today the class describes its functions with two static parallel arrays, SUPPORTED_NAMES and PARAMETER_COUNTS. The class comment itself warns that a new function needs its name and its count inserted at the same index. The constructor walks SUPPORTED_NAMES with a case-insensitive comparison, copies the count from the same index of PARAMETER_COUNTS, and stores the canonical spelling. Evaluate binds the arguments to doubles and then runs roughly forty `this.name == "..."` comparisons in a row until one matches. If none does, it falls through to `return double.NaN`.

The weakness is structural. Nothing ties a name to its count except its position, and nothing ties a name to its behaviour except an exact string literal typed a second time. If an entry is inserted into the names array but the count goes in one slot off, every later function silently takes the wrong parameter count. The parser then accepts or rejects calls incorrectly, and no error appears at the definition site. If the name is spelled differently in the dispatch chain, the function parses fine but always evaluates to NaN. The arrays also have to be read by counting commas across wrapped lines: the names wrap at different widths than the counts, so checking alignment by eye is tedious.

My plan is to replace both arrays and the dispatch chain with one table of rows. Each row holds the canonical name, the parameter count and a delegate that computes the result. A private delegate type, FunctionBody, takes the MathContext, the raw IValueExpression arguments and the already-bound double values. Those three are exactly what the current branches use. Most branches only read binded_values, Clear needs the context, and Date and UtcDate need both the context and the raw expressions so they can call BindWithStringSupport. A small private nested class, Definition, carries the three fields, and DEFINITIONS is a static readonly array of them in the existing order.

I considered keeping the arrays and only swapping the if-chain for a dictionary keyed by name. That would still leave the name and count aligned by index, which is the original hazard. I also considered a switch on the name, which reads better than the if-chain but still repeats every literal and keeps the counts elsewhere. A single row per function removes both kinds of duplication, and the constructor can find name, count and body in one lookup.

The constructor keeps its loop, case-insensitive comparison and ArgumentException for unknown names. A null name still makes Equals return false and ends in the same exception. Besides the canonical name and the count, it now also stores the row's body in a new instance field. The comment about storing the canonical spelling claims that Evaluate compares the name case-sensitively. That stops being true, so I rewrite it to say the spelling is kept for Name and ToString and the body is kept for Evaluate.

Evaluate keeps its binding loop unchanged: constants give their value, variables go through context.GetValue, and other kinds leave zero. Then it makes a single call to the stored body. Binding still happens before dispatch for every function, including Date, so a missing variable still throws BindException from GetValue before the date code runs, as it does now. The trailing NaN return becomes unreachable because every instance has a body, so I drop it.

The table rows are static, and their lambdas are created in a static field initializer, so they cannot call instance methods. The helpers SecondFunction, MinuteFunction, HourFunction, DayFunction, MonthFunction, YearFunction, DateFunction, AndFunction, OrFunction, NotFunction and XorFunction touch no instance state, so each becomes static. Their bodies stay unchanged. This accounts for most of the separate places the change touches. Each is a one-word change to a signature, and all of them serve the table.

Date and UtcDate currently duplicate the same few lines. They rebind with string support, take the first result as a StringConstantExpression, and throw when it is missing. I move that into a private static helper that takes the function name and builds the message as "The " + name + " function requires a string parameter.". For the two names involved, this gives exactly "The Date function requires a string parameter." and "The UtcDate function requires a string parameter.", the texts thrown today. The helper returns the string value, which the rows pass to DateFunction, with the UTC flag set for UtcDate.

The explanatory comments in the current branches are still worth keeping, so each moves above its row. These cover Log taking the base as its second argument, Round halving to even, Sign throwing for NaN, the Deg and Rad examples, If selecting only on a strictly positive condition, Clear yielding 0, the tick precision of Now, the UtcOffset example, and the relative mode of Day. None of them becomes false, because each row does exactly what its branch did.

Transcribing the counts is where a mistake would hurt most, so I check them against the current rows of PARAMETER_COUNTS. Clear takes 0. Abs through Ln take 1 and Log takes 2. Max, Min and Pow take 2. Round, Sign, Sin, Sinh, Sqrt, Tan, Tanh, Deg and Rad take 1. Infinity and NegativeInfinity take 0, If takes 3 and Pi takes 0. And and Or take 2, Not takes 1, Xor takes 2, Date takes 1 and Now takes 0. Day takes 2, Month and Year take 1, and Hour, Minute and Second take 2. UtcNow takes 0, UtcDate takes 1 and UtcOffset takes 0. That makes forty-four rows, matching the forty-four names.

Two examples show the behaviour is preserved. `sqrt(16)` today resolves the constructor's name to "Sqrt" with count 1. Evaluate binds 16, walks the chain to the Sqrt branch and returns 4. After the change the constructor finds the Sqrt row, stores its body, and Evaluate calls it with values [16] and returns 4. `Log(8, 2)` returns System.Math.Log(8, 2), which is 3, in both versions. Calling Date with a numeric constant still rebinds through BindWithStringSupport, finds no StringConstantExpression, and throws the same Exception text.

The change also leaves several things alone. Too few arguments still index past the end of the bound array inside the body and throw IndexOutOfRangeException, as the branches do now. The lambdas return the same expressions. Sign's int result and the long tick values convert to double implicitly, just as they do in the return statements today.

BuiltInFunctions now iterates DEFINITIONS and constructs a MathFunction from each row's name. MathParser adds this whole list to its function list, so it must keep giving fresh instances in the same order with the same names and counts. It does, because the table order equals the old array order. The Name, ParameterCount, ToString and Evaluate signatures are unchanged, so nothing outside the class needs to change.

A test should pin down that BuiltInFunctions returns forty-four functions whose names and parameter counts match the current list in order. It should also check that lower-case lookups such as "sqrt" report "Sqrt", that an unknown name throws ArgumentException, and that a sample of functions evaluate as before: Log(8, 2) gives 3, If(0, 1, 2) gives 2, Not(0) gives 1, Day(864000000000, 1) gives 1.0 and Clear returns 0. Finally it should check that Date and UtcDate given a non-string argument still throw with their exact messages.

@@ -7,35 +7,104 @@
 namespace DotNetMath.Parser.Functions
 {
     /// <summary>
-    /// Built-in function looked up by name. SUPPORTED_NAMES and PARAMETER_COUNTS are parallel
-    /// arrays, so a new function needs its name and its count inserted at the same index.
+    /// Built-in function looked up by name. Every supported function is one row of DEFINITIONS,
+    /// which holds its canonical name, its parameter count and its body together. A new function
+    /// needs only a new row.
     /// </summary>
     internal class MathFunction : IFunction, IMathExpression
     {
-        static string[] SUPPORTED_NAMES = new string[] { "Clear", 
-            "Abs", "ACos", "ASin", "ATan", "Ceiling", "Cos", 
-            "Cosh", "Exp", "Floor", "Log10", "Ln", "Log", "Max", 
-            "Min", "Pow", "Round", "Sign", "Sin", "Sinh", "Sqrt", 
-            "Tan", "Tanh", "Deg", "Rad", "Infinity", "NegativeInfinity", 
-            "If", "Pi", "And", "Or", "Not", "Xor", "Date", "Now", "Day", "Month", 
-            "Year", "Hour", "Minute", "Second", "UtcNow", "UtcDate", 
-            "UtcOffset"
-        };
-
-        static int[] PARAMETER_COUNTS = {
-            0,
-            1, 1, 1, 1, 1, 1, 
-            1, 1, 1, 1, 1, 2, 
-            2, 2, 2, 1, 1, 1, 
-            1, 1, 1, 1, 1, 1, 
-            0, 0, 3, 0, 
-            2, 2, 1, 2, 1, 0, 
-            2, 1, 1, 2, 2, 2, 
-            0, 1, 0
+        /// <summary>
+        /// Body of a built-in function. It receives the context, the unbound argument expressions
+        /// and the numeric values Evaluate bound from them.
+        /// </summary>
+        delegate double FunctionBody(MathContext context, IValueExpression[] parameters, double[] values);
+
+        /// <summary>
+        /// One built-in function: its canonical name, how many parameters it takes and what it
+        /// computes.
+        /// </summary>
+        class Definition
+        {
+            internal readonly string Name;
+            internal readonly int ParameterCount;
+            internal readonly FunctionBody Body;
+
+            internal Definition(string name, int parameterCount, FunctionBody body)
+            {
+                this.Name = name;
+                this.ParameterCount = parameterCount;
+                this.Body = body;
+            }
+        }
+
+        static readonly Definition[] DEFINITIONS = new Definition[] {
+            // Wipes every variable in the context and yields 0, so the call still has a numeric
+            // result.
+            new Definition("Clear", 0, (c, p, v) => { c.ClearAllVariables(); return 0; }),
+            new Definition("Abs", 1, (c, p, v) => System.Math.Abs(v[0])),
+            new Definition("ACos", 1, (c, p, v) => System.Math.Acos(v[0])),
+            new Definition("ASin", 1, (c, p, v) => System.Math.Asin(v[0])),
+            new Definition("ATan", 1, (c, p, v) => System.Math.Atan(v[0])),
+            new Definition("Ceiling", 1, (c, p, v) => System.Math.Ceiling(v[0])),
+            new Definition("Cos", 1, (c, p, v) => System.Math.Cos(v[0])),
+            new Definition("Cosh", 1, (c, p, v) => System.Math.Cosh(v[0])),
+            new Definition("Exp", 1, (c, p, v) => System.Math.Exp(v[0])),
+            new Definition("Floor", 1, (c, p, v) => System.Math.Floor(v[0])),
+            new Definition("Log10", 1, (c, p, v) => System.Math.Log10(v[0])),
+            new Definition("Ln", 1, (c, p, v) => System.Math.Log(v[0])),
+            // The second argument is the base: Log(8, 2) = 3.
+            new Definition("Log", 2, (c, p, v) => System.Math.Log(v[0], v[1])),
+            new Definition("Max", 2, (c, p, v) => System.Math.Max(v[0], v[1])),
+            new Definition("Min", 2, (c, p, v) => System.Math.Min(v[0], v[1])),
+            new Definition("Pow", 2, (c, p, v) => System.Math.Pow(v[0], v[1])),
+            // Math.Round without a mode rounds halves to even: 2.5 gives 2 and 3.5 gives 4.
+            new Definition("Round", 1, (c, p, v) => System.Math.Round(v[0])),
+            // Math.Sign throws ArithmeticException for NaN instead of returning it.
+            new Definition("Sign", 1, (c, p, v) => System.Math.Sign(v[0])),
+            new Definition("Sin", 1, (c, p, v) => System.Math.Sin(v[0])),
+            new Definition("Sinh", 1, (c, p, v) => System.Math.Sinh(v[0])),
+            new Definition("Sqrt", 1, (c, p, v) => System.Math.Sqrt(v[0])),
+            new Definition("Tan", 1, (c, p, v) => System.Math.Tan(v[0])),
+            new Definition("Tanh", 1, (c, p, v) => System.Math.Tanh(v[0])),
+            // Pi radians is 180 degrees, so Deg(pi) = 180.
+            new Definition("Deg", 1, (c, p, v) => v[0] * (180 / System.Math.PI)),
+            // Rad(90) is about 1.5708.
+            new Definition("Rad", 1, (c, p, v) => v[0] * (System.Math.PI / 180)),
+            new Definition("Infinity", 0, (c, p, v) => double.PositiveInfinity),
+            new Definition("NegativeInfinity", 0, (c, p, v) => double.NegativeInfinity),
+            // Only a strictly positive condition selects the second argument. Zero, negatives
+            // and NaN select the third.
+            new Definition("If", 3, (c, p, v) => (v[0] > 0) ? v[1] : v[2]),
+            new Definition("Pi", 0, (c, p, v) => System.Math.PI),
+            new Definition("And", 2, (c, p, v) => AndFunction(v[0], v[1])),
+            new Definition("Or", 2, (c, p, v) => OrFunction(v[0], v[1])),
+            new Definition("Not", 1, (c, p, v) => NotFunction(v[0])),
+            new Definition("Xor", 2, (c, p, v) => XorFunction(v[0], v[1])),
+            // Dates need the raw text, so the arguments are rebound with string support instead
+            // of using the bound values. The first bound argument must be a string constant.
+            new Definition("Date", 1, (c, p, v) => DateFunction(RequireStringArgument(c, p, "Date"))),
+            // Ticks are 100 ns units returned as a double. Present-day values exceed 2^53, so
+            // the lowest bits are rounded away.
+            new Definition("Now", 0, (c, p, v) => DateTime.Now.Ticks),
+            // A nonzero second argument reads the first as a duration and returns fractional
+            // total days. Zero reads it as a date and returns the day of month. Relative
+            // example: 864,000,000,000 ticks gives 1.0.
+            new Definition("Day", 2, (c, p, v) => DayFunction(v[0], v[1] != 0.0)),
+            new Definition("Month", 1, (c, p, v) => MonthFunction(v[0])),
+            new Definition("Year", 1, (c, p, v) => YearFunction(v[0])),
+            new Definition("Hour", 2, (c, p, v) => HourFunction(v[0], v[1] != 0.0)),
+            new Definition("Minute", 2, (c, p, v) => MinuteFunction(v[0], v[1] != 0.0)),
+            new Definition("Second", 2, (c, p, v) => SecondFunction(v[0], v[1] != 0.0)),
+            new Definition("UtcNow", 0, (c, p, v) => DateTime.UtcNow.Ticks),
+            new Definition("UtcDate", 1, (c, p, v) => DateFunction(RequireStringArgument(c, p, "UtcDate"), true)),
+            // Gives the local offset at this moment in ticks: an offset of +2 h gives
+            // 72,000,000,000.
+            new Definition("UtcOffset", 0, (c, p, v) => System.TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).Ticks)
         };
 
         string name;
         int paramCount;
+        FunctionBody body;
 
         /// <summary>
         /// Matching ignores case. An unknown name throws ArgumentException.
@@ -44,14 +113,15 @@
         {
             bool isValid = false;
 
-            for (int i=0; i<SUPPORTED_NAMES.Length; i++)
-            {
-                if (SUPPORTED_NAMES[i].Equals(name, StringComparison.InvariantCultureIgnoreCase))
+            for (int i=0; i<DEFINITIONS.Length; i++)
+            {
+                if (DEFINITIONS[i].Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    this.paramCount = PARAMETER_COUNTS[i];
-                    // Stores the canonical spelling, which Evaluate compares case-sensitively, so
-                    // "sqrt" still dispatches as "Sqrt".
-                    this.name = SUPPORTED_NAMES[i];
+                    this.paramCount = DEFINITIONS[i].ParameterCount;
+                    // Stores the canonical spelling, so "sqrt" reports its name as "Sqrt", and
+                    // keeps the row's body for Evaluate to call.
+                    this.name = DEFINITIONS[i].Name;
+                    this.body = DEFINITIONS[i].Body;
                     isValid = true;
                     break;
                 }
@@ -99,216 +169,7 @@
                     binded_values[i] = context.GetValue((p[i] as VariableExpression).Name);
                 }
             }
-            if (this.name == "Abs")
-            {
-                return System.Math.Abs(binded_values[0]);
-            }
-            else if (this.name == "ACos")
-            {
-                return System.Math.Acos(binded_values[0]);
-            }
-            else if (this.name == "ASin")
-            {
-                return System.Math.Asin(binded_values[0]);
-            }
-            else if (this.name == "ATan")
-            {
-                return System.Math.Atan(binded_values[0]);
-            }
-            else if (this.name == "Ceiling")
-            {
-                return System.Math.Ceiling(binded_values[0]);
-            }
-            else if (this.name == "Cos")
-            {
-                return System.Math.Cos(binded_values[0]);
-            }
-            else if (this.name == "Cosh")
-            {
-                return System.Math.Cosh(binded_values[0]);
-            }
-            else if (this.name == "Exp")
-            {
-                return System.Math.Exp(binded_values[0]);
-            }
-            else if (this.name == "Floor")
-            {
-                return System.Math.Floor(binded_values[0]);
-            }
-            else if (this.name == "Log10")
-            {
-                return System.Math.Log10(binded_values[0]);
-            }
-            else if (this.name == "Ln")
-            {
-                return System.Math.Log(binded_values[0]);
-            }
-            else if (this.name == "Log")
-            {
-                // The second argument is the base: Log(8, 2) = 3.
-                return System.Math.Log(binded_values[0], binded_values[1]);
-            }
-            else if (this.name == "Max")
-            {
-                return System.Math.Max(binded_values[0], binded_values[1]);
-            }
-            else if (this.name == "Min")
-            {
-                return System.Math.Min(binded_values[0], binded_values[1]);
-            }
-            else if (this.name == "Pow")
-            {
-                return System.Math.Pow(binded_values[0], binded_values[1]);
-            }
-            else if (this.name == "Round")
-            {
-                // Math.Round without a mode rounds halves to even: 2.5 gives 2 and 3.5 gives 4.
-                return System.Math.Round(binded_values[0]);
-            }
-            else if (this.name == "Sign")
-            {
-                // Math.Sign throws ArithmeticException for NaN instead of returning it.
-                return System.Math.Sign(binded_values[0]);
-            }
-            else if (this.name == "Sin")
-            {
-                return System.Math.Sin(binded_values[0]);
-            }
-            else if (this.name == "Sinh")
-            {
-                return System.Math.Sinh(binded_values[0]);
-            }
-            else if (this.name == "Sqrt")
-            {
-                return System.Math.Sqrt(binded_values[0]);
-            }
-            else if (this.name == "Tan")
-            {
-                return System.Math.Tan(binded_values[0]);
-            }
-            else if (this.name == "Tanh")
-            {
-                return System.Math.Tanh(binded_values[0]);
-            }
-            else if (this.name == "Deg")
-            {
-                // Pi radians is 180 degrees, so Deg(pi) = 180.
-                return binded_values[0] * (180 / System.Math.PI);
-            }
-            else if (this.name == "Rad")
-            {
-                // Rad(90) is about 1.5708.
-                return binded_values[0] * (System.Math.PI / 180);
-            }
-            else if (this.name == "Clear")
-            {
-                // Wipes every variable in the context and yields 0, so the call still has a
-                // numeric result.
-                context.ClearAllVariables();
-                return 0;
-            }
-            else if (this.name == "Infinity")
-            {
-                return double.PositiveInfinity;
-            }
-            else if (this.name == "NegativeInfinity")
-            {
-                return double.NegativeInfinity;
-            }
-            else if (this.name == "If")
-            {
-                // Only a strictly positive condition selects the second argument. Zero, negatives
-                // and NaN select the third.
-                return (binded_values[0] > 0) ? binded_values[1] : binded_values[2];
-            }
-            else if (this.name == "Pi")
-            {
-                return System.Math.PI;
-            }
-            else if (this.name == "And")
-            {
-                return AndFunction(binded_values[0], binded_values[1]);
-            }
-            else if (this.name == "Or")
-            {
-                return OrFunction(binded_values[0], binded_values[1]);
-            }
-            else if (this.name == "Not")
-            {
-                return NotFunction(binded_values[0]);
-            }
-            else if (this.name == "Xor")
-            {
-                return XorFunction(binded_values[0], binded_values[1]);
-            }
-            else if (this.name == "Date")
-            {
-                // Dates need the raw text, so the arguments are rebound with string support
-                // instead of using binded_values. The first bound argument must be a string
-                // constant.
-                IValueExpression[] stringBoundParameters = context.BindWithStringSupport(p);
-                StringConstantExpression sce = stringBoundParameters.FirstOrDefault() as StringConstantExpression;
-                if (sce == null)
-                {
-                    throw new Exception("The Date function requires a string parameter.");
-                }
-                return DateFunction(sce.Value);
-            }
-            else if (this.name == "UtcDate")
-            {
-                IValueExpression[] stringBoundParameters = context.BindWithStringSupport(p);
-                StringConstantExpression sce = stringBoundParameters.FirstOrDefault() as StringConstantExpression;
-                if (sce == null)
-                {
-                    throw new Exception("The UtcDate function requires a string parameter.");
-                }
-                return DateFunction(sce.Value, true);
-            }
-            else if (this.name == "UtcOffset")
-            {
-                // Gives the local offset at this moment in ticks: an offset of +2 h gives
-                // 72,000,000,000.
-                var offset = System.TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
-                return offset.Ticks;
-            }
-            else if (this.name == "Now")
-            {
-                // Ticks are 100 ns units returned as a double. Present-day values exceed 2^53, so
-                // the lowest bits are rounded away.
-                return DateTime.Now.Ticks;
-            }
-            else if (this.name == "UtcNow")
-            {
-                return DateTime.UtcNow.Ticks;
-            }
-            else if (this.name == "Year")
-            {
-                return YearFunction(binded_values[0]);
-            }
-            else if (this.name == "Month")
-            {
-                return MonthFunction(binded_values[0]);
-            }
-            else if (this.name == "Day")
-            {
-                // A nonzero second argument reads the first as a duration and returns fractional
-                // total days. Zero reads it as a date and returns the day of month. Relative
-                // example: 864,000,000,000 ticks gives 1.0.
-                return DayFunction(binded_values[0], binded_values[1] != 0.0);
-            }
-            else if (this.name == "Hour")
-            {
-                return HourFunction(binded_values[0], binded_values[1] != 0.0);
-            }
-            else if (this.name == "Minute")
-            {
-                return MinuteFunction(binded_values[0], binded_values[1] != 0.0);
-            }
-            else if (this.name == "Second")
-            {
-                return SecondFunction(binded_values[0], binded_values[1] != 0.0);
-            }
-            return double.NaN;
+            return this.body(context, p, binded_values);
 
         }
 
@@ -317,7 +178,7 @@
         /// Read as a date, ticks outside the DateTime range, negatives included, throw
         /// ArgumentOutOfRangeException.
         /// </summary>
-        private double SecondFunction(double p, bool relative)
+        private static double SecondFunction(double p, bool relative)
         {
             if(relative)
             {
@@ -331,7 +192,7 @@
             }
         }
 
-        private double MinuteFunction(double p, bool relative)
+        private static double MinuteFunction(double p, bool relative)
         {
             if (relative)
             {
@@ -345,7 +206,7 @@
             }
         }
 
-        private double HourFunction(double p, bool relative)
+        private static double HourFunction(double p, bool relative)
         {
             if (relative)
             {
@@ -359,7 +220,7 @@
             }
         }
 
-        private double DayFunction(double p, bool relative)
+        private static double DayFunction(double p, bool relative)
         {
             if (relative)
             {
@@ -376,13 +237,13 @@
         /// <summary>
         /// Month and Year take no relative flag and always read the value as a date.
         /// </summary>
-        private double MonthFunction(double p)
+        private static double MonthFunction(double p)
         {            
             var dateTime = new DateTime((long)p);
             return dateTime.Month;            
         }
 
-        private double YearFunction(double p)
+        private static double YearFunction(double p)
         {
             var dateTime = new DateTime((long)p);
             return dateTime.Year;
@@ -396,9 +257,9 @@
             get
             {
                 List<IFunction> ret = new List<IFunction>();
-                foreach (string s in SUPPORTED_NAMES)
+                foreach (Definition d in DEFINITIONS)
                 {
-                    ret.Add(new MathFunction(s));
+                    ret.Add(new MathFunction(d.Name));
                 }
 
                 return ret.ToArray();
@@ -408,6 +269,21 @@
         public override string ToString()
         {
             return this.name;
+        }
+
+        /// <summary>
+        /// Rebinds the arguments with string support and returns the text of the first one, which
+        /// must be a string constant. Otherwise it throws, naming the calling function.
+        /// </summary>
+        private static string RequireStringArgument(MathContext context, IValueExpression[] p, string functionName)
+        {
+            IValueExpression[] stringBoundParameters = context.BindWithStringSupport(p);
+            StringConstantExpression sce = stringBoundParameters.FirstOrDefault() as StringConstantExpression;
+            if (sce == null)
+            {
+                throw new Exception("The " + functionName + " function requires a string parameter.");
+            }
+            return sce.Value;
         }
 
         /// <summary>
@@ -415,7 +291,7 @@
         /// in UTC. The null provider means the current culture parses the text. Invalid text throws
         /// instead of returning NaN.
         /// </summary>
-        private double DateFunction(string dateString, bool useUtc = false)
+        private static double DateFunction(string dateString, bool useUtc = false)
         {
             if(useUtc && !dateString.EndsWith("Z"))
             {
@@ -435,14 +311,14 @@
         /// <summary>
         /// The logical helpers treat any nonzero value, NaN included, as true and return 1 or 0.
         /// </summary>
-        private double AndFunction(double a, double b)
+        private static double AndFunction(double a, double b)
         {
             bool aVal = a != 0;
             bool bVal = b != 0;
             return (aVal && bVal) ? 1 : 0;
         }
 
-        private double OrFunction(double a, double b)
+        private static double OrFunction(double a, double b)
         {
             bool aVal = a != 0;
             bool bVal = b != 0;
@@ -452,12 +328,12 @@
         /// <summary>
         /// Not(0) = 1. Any other value, NaN included, gives 0.
         /// </summary>
-        private double NotFunction(double p)
+        private static double NotFunction(double p)
         {
             return p == 0 ? 1 : 0;
         }
 
-        private double XorFunction(double a, double b)
+        private static double XorFunction(double a, double b)
         {
             bool aVal = a != 0;
             bool bVal = b != 0;
